In the third-person view the camera keeps the same framing whether the cursor is locked for looking or free for pointing. With default panning the user's own head sits in the middle of the screen, exactly where they want to click. While the cursor is free, the camera should move a little closer and to the side, then return once it is locked. It should glide both ways, favour the side already panned to, stay within the existing pan and distance limits, report itself as transitioning, and keep the pointing ray's start matched to the closer distance.

The camera placement after the head update takes the actual head position, steps back along the head's forward axis by `_smoothDistanceOffset`, and steps right by `_smoothHorizontalOffset`. Nothing else enters into it. With no pan and the default distance of 2, the camera is directly behind the head, so the head covers the centre of the view. That is acceptable while steering, but awkward when the cursor is free and the user is trying to point at something ahead.

The class already hints at an answer. `INTERACTION_HORIZONTAL_OFFSET` is declared at 0.25, and `IsViewTransitioning` compares `_interactionLerp` with 0 and 1. Yet the input update, the placement and the activation never write that blend or apply that offset. The transition property is therefore asking about a movement that these methods never start.

I treat a free cursor as the sign that the user is interacting. `InputInterface.IsCursorLocked` gives that directly, so I need no new binding and no assumption about other members of the input set. Whatever frees the cursor, possibly including menus, will bring in the closer framing. I think that is the right reading, though it is worth checking how it feels when a menu is open.

The simplest approach would be to add 0.25 to `_horizontalOffset` when the cursor is freed and subtract it on locking. I reject that because the field holds the user's pan. The pan clamp could swallow part of the addition, and the later subtraction would then leave the pan somewhere the user never put it. `ResetPan` in the middle of an interaction would cause the same kind of error. Keeping the interaction framing as a layer over the smoothed pan leaves the user's values alone.

The blend also should not use the exponential easing that the pan uses. That easing closes a share of the remaining gap on each update, so it creeps towards its end, while `IsViewTransitioning` only becomes false within 1E-06 of 0 or 1. A linear step with a clamp lands exactly on the end value. With a transition time of 0.25 seconds and a delta of 0.01, each update moves the blend by 0.04, so a full movement takes about 25 updates. A long frame simply clamps to the end.

Linear motion starts and stops abruptly, so I shape the value only when reading it, as t * t * (3 - 2 * t). A raw value of 0.25 becomes 0.15625, and 0.5 stays 0.5. Since the raw value is what gets stored, locking the cursor halfway through a shift turns the movement around from where it is, without a jump.

The side follows the pan: negative pan shifts left, and zero or positive pan shifts right. A plain sign would make the camera jump by up to half a unit if the user panned across the centre while the cursor was free. I therefore keep a side value that moves between -1 and 1, with a full swing taking the same time as the main transition. `ResetPan` sets the target pan to zero, so a camera shifted to the left glides across to the default right side if the cursor is still free.

Take a settled camera with distance 2 and pan 0. The present lines place it 2 behind the head and 0 beside it whatever the cursor is doing. Under the new lines a locked cursor gives the same position, while a free cursor settles at 1.5 behind and 0.25 to the right. At a raw blend of 0.5 the camera is 1.75 behind and 0.125 to the right, and `IsViewTransitioning` is true.

The limits matter at the other extreme. Take distance 1 and pan -0.8, both of which the existing clamps allow. Scaling the distance alone would give 0.75, and the sideways shift would give -1.05. I clamp the interaction target to the same ranges the pan uses, so the camera settles at 1 behind and -0.85 beside. The shift shrinks near the limit, which is reasonable because the head is already well off centre there. Those bounds now serve two places, so I give them names and use the names in the pan clamps too, with the values unchanged.

Moving the camera closer has a consequence beyond the placement. `OriginRayOffset` converts `_distanceOffset` to global scale, and that number probably decides how far along the pointing ray the useful part begins. If it stayed at 2 while the camera sat 1.5 behind the head, the ray would begin half a unit past the head and could skip a nearby target. I pass the distance through the same interaction adjustment, so at unit scale it reads 1.5 once the shift has settled. It still works from the target distance rather than the smoothed one, as it does now. The self-ignore distance is measured between two points and probably follows the camera without help, but that should be checked.

The blend has to advance before the early return for missing inputs in `OnInputUpdate`. If it came after, losing the inputs during a shift would freeze the blend between its ends and leave `IsViewTransitioning` true. The cost is that the side reads the pan from the previous update, a one-update lag that disappears inside the glide.

Activation needs its own care. The program attaches this controller as the screen controller's third-person mode, and the input update probably does not run while another mode is active, so the blend could be stale when the user comes back. On activation I set the blend straight to 0 or 1 from the current cursor state and the side straight to the panned side. Switching into third person with a free cursor then starts in the interaction framing rather than playing a second movement. The yaw and pitch handling there stays as it is.

I keep the new tuning values as private constants rather than synced fields. A synced field would become part of the component's data, and nothing here needs that. The existing public constant keeps its name and value, so anything that reads it elsewhere is unaffected.

Tests should pin the settled positions for both cursor states, using distance 2 with pan 0 and distance 1 with pan -0.8. They should check that the transition property is false at both ends, true between them, and false directly after activation in either state. One case should lock the cursor halfway and confirm that the position is continuous, and another should pan across the centre with the cursor free. A last one should free and relock the cursor and confirm that the camera returns to exactly the panned position it had, which protects the separation between the user's pan and the interaction layer.

@@ -4,7 +4,9 @@
  * yaw and pitch before each head update, and those angles set the head and forward directions. Pan
  * input adjusts a sideways offset and an orbit distance, each clamped and eased toward its target
  * on every input update. After the head update, the camera is placed behind and beside the actual
- * head using the smoothed values.
+ * head using the smoothed values. While the cursor is free, the camera also glides closer and to
+ * one side, so the head does not cover what the user is pointing at; it glides back once the
+ * cursor is locked again. That framing is layered over the pan values and never changes them.
  */
 using Elements.Core;
 using Elements.Data;
@@ -22,7 +24,16 @@
         public const float DEFAULT_OFFSET = 2f;
         // Same rate as the literal 10 used when smoothing offsets in OnInputUpdate.
         public const float SMOOTH_SPEED = 10f;
+        // Sideways shift while the cursor is free, toward the side the camera is panned to.
         public const float INTERACTION_HORIZONTAL_OFFSET = 0.25f;
+        // Share of the orbit distance that is kept while the cursor is free.
+        private const float INTERACTION_DISTANCE_SCALE = 0.75f;
+        // Seconds a full change between the normal and the interaction framing takes.
+        private const float INTERACTION_TRANSITION_TIME = 0.25f;
+        // Limits shared by the pan input and the interaction framing.
+        private const float MIN_DISTANCE = 1f;
+        private const float MAX_DISTANCE = 4f;
+        private const float MAX_HORIZONTAL_OFFSET = 0.85f;
         // OnAwake sets these to -89 and 89, and OnBeforeHeadUpdate clamps pitch between them.
         public readonly Sync<float> MinVerticalAngle;
         public readonly Sync<float> MaxVerticalAngle;
@@ -34,6 +45,8 @@
         private float _verticalAngle;
         private float _interactionLerp;
         private float _interactionLerpVelocity;
+        // Side of the interaction shift: -1 is left, 1 is right, values between are a crossing.
+        private float _interactionSide = 1f;
         private float _horizontalOffset;
         private float _smoothHorizontalOffset;
         private float _faceLerp;
@@ -61,7 +74,8 @@
         {
             get
             {
-                // For example, a value of 0.5 counts as a transition, while 0 and 1 do not.
+                // 0 is the normal framing and 1 the interaction framing. For example, a value of
+                // 0.5 counts as a transition, while 0 and 1 do not.
                 return !MathX.Approximately(this._interactionLerp, 0f, 1E-06f) && !MathX.Approximately(this._interactionLerp, 1f, 1E-06f);
             }
         }
@@ -70,8 +84,9 @@
             get
             {
                 // Uses the target orbit distance, not the smoothed one, converted from this slot's
-                // scale to global.
-                return this.Slot.LocalScaleToGlobal(this._distanceOffset);
+                // scale to global. The interaction framing is included, so the ray does not start
+                // beyond the head when the camera has moved closer.
+                return this.Slot.LocalScaleToGlobal(this.ApplyInteractionDistance(this._distanceOffset));
             }
         }
         protected override float SelfIgnoreDistance
@@ -88,6 +103,24 @@
                 return MathX.Distance(in a, slot2.LocalPointToGlobal(in localPoint2)) + 0.3f;
             }
         }
+        // _interactionLerp moves linearly; this eases its start and end. For example, 0.25 gives
+        // 0.15625 and 0.5 gives 0.5.
+        private float InteractionBlend
+        {
+            get
+            {
+                float t = this._interactionLerp;
+                return t * t * (3f - 2f * t);
+            }
+        }
+        // The side the camera is panned to; right when it is not panned.
+        private float InteractionSideTarget
+        {
+            get
+            {
+                return this._horizontalOffset < 0f ? -1f : 1f;
+            }
+        }
         protected override void OnAwake()
         {
             base.OnAwake();
@@ -106,6 +139,8 @@
         public override void OnInputUpdate()
         {
             base.OnInputUpdate();
+            // Runs even without inputs, so a transition can never stay stuck halfway.
+            this.UpdateInteraction();
             if (this.Inputs == null)
             {
                 return;
@@ -115,20 +150,54 @@
             this._horizontalOffset += a.x;
             this._distanceOffset -= a.y;
             // For example, a distance of 2 with a pan y of 3 gives -1, which is clamped up to 1.
-            this._distanceOffset = MathX.Clamp(this._distanceOffset, 1f, 4f);
-            this._horizontalOffset = MathX.Clamp(this._horizontalOffset, -0.85f, 0.85f);
+            this._distanceOffset = MathX.Clamp(this._distanceOffset, MIN_DISTANCE, MAX_DISTANCE);
+            this._horizontalOffset = MathX.Clamp(this._horizontalOffset, -MAX_HORIZONTAL_OFFSET, MAX_HORIZONTAL_OFFSET);
             // Exponential easing: with a delta of 0.01 each smoothed value closes 10% of its
             // remaining gap.
             this._smoothHorizontalOffset = MathX.Lerp(this._smoothHorizontalOffset, this._horizontalOffset, Time.Delta * 10f);
             this._smoothDistanceOffset = MathX.Lerp(this._smoothDistanceOffset, this._distanceOffset, Time.Delta * 10f);
             // The reset comes after smoothing, so the smoothed values glide back over the
-            // following updates rather than jumping.
+            // following updates rather than jumping. The interaction framing is not reset; it lasts
+            // for as long as the cursor is free.
             if (this.Inputs.ResetPan.Pressed)
             {
                 this._horizontalOffset = 0f;
                 this._distanceOffset = 2f;
             }
         }
+        /// <summary>
+        /// Moves the interaction framing in while the cursor is free and out while it is locked.
+        /// </summary>
+        private void UpdateInteraction()
+        {
+            float step = Time.Delta / INTERACTION_TRANSITION_TIME;
+            float direction = this.InputInterface.IsCursorLocked ? -1f : 1f;
+            // Linear steps with a clamp land exactly on 0 or 1, which ends the transition.
+            this._interactionLerp = MathX.Clamp(this._interactionLerp + direction * step, 0f, 1f);
+            // The side spans -1..1, so it moves at twice the step to cross in the same time.
+            this._interactionSide = MathX.Clamp(this._interactionSide + this.InteractionSideTarget * step * 2f, -1f, 1f);
+        }
+
+        /// <summary>
+        /// Shortens an orbit distance by the current interaction framing, within the pan limits.
+        /// </summary>
+        private float ApplyInteractionDistance(float distance)
+        {
+            // For example, with the cursor free a distance of 2 settles at 1.5, and 1 stays at 1.
+            float closer = MathX.Clamp(distance * INTERACTION_DISTANCE_SCALE, MIN_DISTANCE, MAX_DISTANCE);
+            return MathX.Lerp(distance, closer, this.InteractionBlend);
+        }
+
+        /// <summary>
+        /// Shifts a sideways offset by the current interaction framing, within the pan limits.
+        /// </summary>
+        private float ApplyInteractionShift(float offset)
+        {
+            // For example, with the cursor free an offset of -0.8 settles at -0.85, not -1.05.
+            float shifted = MathX.Clamp(offset + this._interactionSide * INTERACTION_HORIZONTAL_OFFSET, -MAX_HORIZONTAL_OFFSET, MAX_HORIZONTAL_OFFSET);
+            return MathX.Lerp(offset, shifted, this.InteractionBlend);
+        }
+
         /// <summary>
         /// Turns the orbit by the look input (pitch held between the vertical limits); the head
         /// stays at the simulated head, looking the way the camera does.
@@ -153,14 +222,17 @@
 
         /// <summary>
         /// Moves the camera back from the head by the smoothed orbit distance and sideways by the
-        /// smoothed pan offset.
+        /// smoothed pan offset, both adjusted by the interaction framing.
         /// </summary>
         public override void OnAfterHeadUpdate()
         {
             floatQ rotation = base.Controller.ActualHeadRotation;
+            float distance = this.ApplyInteractionDistance(this._smoothDistanceOffset);
+            float offset = this.ApplyInteractionShift(this._smoothHorizontalOffset);
             // For example, a distance of 2 and an offset of 0.5 put the camera 2 units behind the
-            // head and 0.5 to its right, along the head's own axes.
-            this.ViewPosition = base.Controller.ActualHeadPosition - rotation * float3.Forward * this._smoothDistanceOffset + rotation * float3.Right * this._smoothHorizontalOffset;
+            // head and 0.5 to its right, along the head's own axes. Once the cursor has been free
+            // for a full transition, the same pan gives 1.5 behind and 0.75 to the right.
+            this.ViewPosition = base.Controller.ActualHeadPosition - rotation * float3.Forward * distance + rotation * float3.Right * offset;
             this.ViewRotation = rotation;
         }
 
@@ -171,6 +243,10 @@
             // Yaw continues from the head's heading, while pitch always restarts at zero.
             this._horizontalAngle = actualHeadRotation.EulerAngles.y;
             this._verticalAngle = 0f;
+            // Starts in the framing that fits the cursor now, rather than gliding on from whatever
+            // was left when the controller was last active.
+            this._interactionLerp = this.InputInterface.IsCursorLocked ? 0f : 1f;
+            this._interactionSide = this.InteractionSideTarget;
         }
     }
 }
